The date format lists come back in one fixed order, and the common numeric ones put day-first ahead of month-first. A parser that takes the first format that fits therefore reads 03/04/2020 as 3 April, even when the data is known to be American. The helper already holds a culture, but that culture has no influence on any list. Someone with a helper for a given culture should be able to get the date and date-time lists, both full and high-priority, with that culture's own day, month and year order first and nothing dropped. The existing lists must keep their contents and order.

The weakness is one of order, not of coverage. Among the high-priority date formats, "dd/MM/yyyy" and "d/M/yyyy" stand above "MM/dd/yyyy" and "M/d/yyyy", and the hyphenated forms are arranged the same way. Any value whose day and month are both twelve or less fits both families, so whichever comes first decides what the date means. For American data that decision is wrong, and nothing fails to show it.

The order matters because of how such arrays are normally consumed. When an array of formats goes to DateTime.TryParseExact, the formats are tried in turn and the first success wins. A hand-written loop that stops at the first hit behaves the same way. I have not confirmed which style every consumer uses, but both depend on the order.

The helper is already built with a CultureInfo, yet the constructor's own comment says that only ShowPossibleDateFormat uses it and that the static lists do not depend on it. So the one piece of information that could settle the ambiguity is present and ignored. A culture's ShortDatePattern states which of day, month and year it writes first, and that is all I need from it.

The tempting shortcut is to reorder the shared arrays themselves. That would be wrong, because they are static and serve every culture at once, and both type detectors in the program fetch all four of them through the static getters. A reordering there would change what those detectors infer. I leave the arrays and their getters alone and offer culture-ordered counterparts as instance methods, since the culture lives on the instance.

Another option is to return only the formats that match the culture. I reject it because real files are mixed: an American export can still hold ISO dates or an unmistakable 25/12/2020. Moving the matching formats to the front settles the ambiguous values and still lets the rest be recognised. Within each of the two groups the original sequence is kept, so the existing priorities still count wherever the culture has no opinion.

To compare a format with the culture I reduce each to the order in which d, M and y first appear. "dd/MM/yyyy" and "d-M-yy" both become "dMy", "MMMM d, yyyy" becomes "Mdy", and "yyyy-M-d" becomes "yMd". Separators, digit counts and month names drop out, which is what I want: a culture that writes M/d/yyyy should also favour "MM-dd-yyyy". Text inside single quotes is skipped, because a short date pattern may carry a quoted literal whose letters are not date parts.

Take "03/04/2020" with an en-US helper, whose standard short pattern is "M/d/yyyy". In the present priority order, "yyyy/MM/dd" and "dd-MM-yyyy" do not fit and "dd/MM/yyyy" does, so the result is 3 April 2020. In the culture-ordered list the "Mdy" formats lead, "MM-dd-yyyy" and "M-d-yyyy" do not fit, and "MM/dd/yyyy" gives 4 March 2020. A de-DE helper, with "dd.MM.yyyy", reduces to "dMy" and still arrives at 3 April.

Now take "25/12/2020" with the same en-US helper. The month-first formats are tried first and all fail, since there is no month 25. The search then goes on to the remaining formats, where "dd/MM/yyyy" still stands, and the answer is 25 December 2020, as it is under the present order. This is the case that filtering would have lost.

Some cultures may use a part order that no format in the list has, such as year, day, month. Then nothing matches, the preferred group is empty, and the result is the original list in its original order. That is a sensible fallback and needs no special branch. A culture whose short pattern has been customised is followed as customised, because I read the pattern from the instance and not from a table of culture names.

The date-time lists need the same treatment, because an ambiguous date stays ambiguous with a time after it. I do not sort the finished combinations. I order the date formats first and pass them, with the same time formats, to the routine that already builds the combinations. The culture's dates then lead and the combining rules stay in a single place. The full list is large, so building it per call is a real cost. The _cultureInfo property has a public setter, so a result stored on the instance could go stale; I would sooner state in the documentation that callers should keep the array.

Two comments need mending. The constructor summary says the culture is used only by ShowPossibleDateFormat, which stops being true. The class summary warns against modifying the arrays from the GetPriority methods because they are shared, while the new results are fresh arrays that a caller may alter freely, even though two of them carry that prefix. I also want a remark in the priority list itself, so that the next person to touch it knows that the position of the European block has consequences.

Tests should pin the en-US and de-DE readings of "03/04/2020" and the unchanged reading of "25/12/2020", parsing with the invariant culture so that the slash is taken literally. They should also check that each culture-ordered list holds exactly the entries of its static counterpart, that the static arrays are the same before and after a call, and that a year-first culture puts "yyyy-MM-dd" ahead of the rest. Setting ShortDatePattern on a CultureInfo created for the test avoids relying on the culture data of the host. A pattern such as "yyyy-dd-MM" should return the original order. Finally, changing _cultureInfo between two calls should change the second result.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds every date, time and date-time format string once in the static constructor and hands out
 /// the shared arrays, so callers must not modify the arrays returned by the GetCached and
-/// GetPriority methods.
+/// GetPriority methods. The ForCulture methods build a new array on each call instead.
 /// </summary>
 public class DateTimeFormatHelper
 {
@@ -69,6 +69,8 @@
         "dd-MM-yyyy", "d-M-yyyy",           // Common numeric European format
         "dd/MM/yyyy", "d/M/yyyy",           // Common numeric European format with slashes
         "dd.MM.yyyy", "d.M.yyyy",           // Common numeric European format with dots
+        // Day first stands ahead of month first, so "03/04/2020" is tried as 3 April before
+        // 4 March; the ForCulture methods put the order of the culture in front.
         "MM-dd-yyyy", "M-d-yyyy",           // Common numeric US format
         "MM/dd/yyyy", "M/d/yyyy",           // Common numeric US format with slashes
         "yyyy-MM-d", "yyyy-M-dd",           // Mixed formats
@@ -128,8 +130,8 @@
     }
 
     /// <summary>
-    /// The culture is used only by ShowPossibleDateFormat; the static format lists do not depend on
-    /// it.
+    /// The culture is used by ShowPossibleDateFormat and by the ForCulture methods; the static
+    /// format lists do not depend on it.
     /// </summary>
     public DateTimeFormatHelper(CultureInfo cultureInfo)
     {
@@ -271,6 +273,58 @@
     }
 
     /// <summary>
+    /// Gives the order in which day, month and year first appear in a format, such as "dMy" for
+    /// "dd/MM/yyyy" and "Mdy" for "MMMM d, yyyy"
+    /// </summary>
+    private static string GetDatePartOrder(string format)
+    {
+        var order = string.Empty;
+        var inLiteral = false;
+
+        foreach (var character in format)
+        {
+            if (character == '\'')
+            {
+                // Quoted text in a culture pattern is not a date part
+                inLiteral = !inLiteral;
+            }
+            else if (!inLiteral && "dMy".IndexOf(character) >= 0 && order.IndexOf(character) < 0)
+            {
+                order += character;
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the date formats that follow the day, month and year order of the culture to the front
+    /// </summary>
+    private string[] OrderForCulture(string[] dateFormats)
+    {
+        // Both groups keep their original sequence, and no format is dropped. If no format has the
+        // order of the culture, the result equals the input.
+        var cultureOrder = GetDatePartOrder(_cultureInfo.DateTimeFormat.ShortDatePattern);
+        var ordered = new List<string>();
+        var others = new List<string>();
+
+        foreach (var format in dateFormats)
+        {
+            if (GetDatePartOrder(format) == cultureOrder)
+            {
+                ordered.Add(format);
+            }
+            else
+            {
+                others.Add(format);
+            }
+        }
+
+        ordered.AddRange(others);
+        return ordered.ToArray();
+    }
+
+    /// <summary>
     /// Gets all cached time formats with their variants
     /// </summary>
     public static string[] GetCachedTimeFormats()
@@ -296,6 +350,23 @@
     }
 
     /// <summary>
+    /// Returns all date formats, those in the date order of the culture first
+    /// </summary>
+    public string[] GetDateFormatsForCulture()
+    {
+        return OrderForCulture(CachedDateFormats);
+    }
+
+    /// <summary>
+    /// Returns all combined date-time formats, "o" first and then the date order of the culture.
+    /// The list is large and is built on each call, so callers should keep the result.
+    /// </summary>
+    public string[] GetDateTimeFormatsForCulture()
+    {
+        return GenerateDateTimeCombinationsInternal(GetDateFormatsForCulture(), CachedTimeFormats);
+    }
+
+    /// <summary>
     /// Returns the high-priority date formats used for initial parsing attempts
     /// </summary>
     public static string[] GetPriorityDateFormats()
@@ -309,6 +380,23 @@
     public static string[] GetPriorityDateTimeFormats()
     {
         return CachedPriorityDateTimeFormats;
+    }
+
+    /// <summary>
+    /// Returns the high-priority date formats, those in the date order of the culture first
+    /// </summary>
+    public string[] GetPriorityDateFormatsForCulture()
+    {
+        return OrderForCulture(PriorityDateFormats);
+    }
+
+    /// <summary>
+    /// Returns the high-priority date-time formats, "o" first and then the date order of the culture
+    /// </summary>
+    public string[] GetPriorityDateTimeFormatsForCulture()
+    {
+        return GenerateDateTimeCombinationsInternal(
+            GetPriorityDateFormatsForCulture(), PriorityTimeFormats);
     }
 
     /// <summary>
